The ball's collision handling repeats the same bounce logic twice, once for each bumper. The only difference is the sign of the horizontal direction, yet the hit-offset calculation, normalization and speed assignment are copied in full. The four name checks also run one after another even though only one can match. The launch code has the same problem: an if / else-if pair whose bodies differ only in sign. I want each of these behaviours written once, with no change to how the ball moves or scores, so future tuning of the bounce happens in one place.

Today OnCollisionEnter2D runs four independent if statements against col.gameObject.name. The two bumper branches are identical except for the literal 1 or -1 in new Vector2(1, y) and new Vector2(-1, y). Both compute the hit offset with hitFactor from the ball position, the bumper position and col.collider.bounds.size.y, normalize the vector and scale it by speed. Anyone adjusting the bounce, for example clamping y or adding spin, would have to change both copies and keep them in step. That is the kind of drift a maintainer would remove next.

StartDirection has the same shape in miniature. srand is drawn from Random.Range(0, 2), and the code then tests srand == 0 and, separately, srand == 1, even though those are the only two values the integer overload can return. The trailing else-if suggests a third case that cannot happen, and the two bodies differ only by a leading minus sign.

My fix for the bumpers is a single private method that takes the collision and a horizontal sign and does the hit-factor, normalize and assign steps once. Because the sign is the only difference, a float parameter is the natural seam. The left bumper passes 1f, so the ball leaves rightward, and the right bumper passes -1f. The worked-example comment about y = 0.5 moves into that method, and I reword it so it still holds when the sign is a parameter: off the left bumper, (1, 0.5) normalizes to about (0.894, 0.447). For the right bumper the same hit gives (-1, 0.5), which is about (-0.894, 0.447). In both cases the ball leaves at speed 20 with the default speed.

I considered passing the bumper's GameObject name into the helper and branching inside it, but that only moves the duplication. I also considered deriving the sign from the bumper's x position relative to the ball. That would tie the bounce to scene layout in a way the current code does not, so I keep the sign explicit at the call site.

With the bounce factored out, each case in OnCollisionEnter2D is one or two statements, so a switch on col.gameObject.name reads better than four separate ifs. The names are distinct string literals, and an object has only one name, so at most one branch ever ran before. A switch with a break per case therefore preserves behaviour exactly, including doing nothing for any other name. The comment explaining that a left-wall hit is a point for the right side stays, now sitting above its case. The EndRound(false) and EndRound(true) calls are unchanged, so GameController still receives the same winner flag. It still calls ResetPos and StartDirection as before.

For StartDirection, I collapse the branches into one line that maps the random integer to a side of 1f or -1f and sets rb.velocity = Vector2.right * (side * speed). With speed 20, a draw of 0 gives (20, 0) before and after. A draw of 1 previously gave -(Vector2.right * 20), which is (-20, -0), and now gives (1, 0) * -20, also (-20, -0). The velocity is identical, and the 50/50 split is untouched because the Range call is the same. I adjust the comment, since srand no longer exists as a name.

Nothing public changes. ResetPos, StartDirection and speed keep their names and signatures, so GameController's calls and the AddComponent<BallController>() use elsewhere are unaffected. The new helper is private. hitFactor is untouched, as is Start's lookup of the GameManager object.

A test should pin the invariants the refactor must keep. After StartDirection, rb.velocity has magnitude speed and lies on the x axis. A contact with LeftBumper at an offset of half the bumper height yields a velocity of roughly (0.894, 0.447) * speed. The mirrored RightBumper hit yields roughly (-0.894, 0.447) * speed. LeftWall and RightWall contacts call EndRound with false and true respectively. A collision with an unrelated object name leaves the velocity alone and calls nothing.

@@ -39,16 +39,10 @@
 
     public void StartDirection()
     {
-        // The integer overload of Range excludes the upper bound, so srand is 0 or 1, an even
+        // The integer overload of Range excludes the upper bound, so it returns 0 or 1, an even
         // chance of launching right or left.
-        int srand = UnityEngine.Random.Range(0, 2);
-        if(srand == 0){
-            rb.velocity = Vector2.right * speed;
-        }
-        else if (srand == 1)
-        {
-            rb.velocity = -(Vector2.right * speed);
-        }
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+        rb.velocity = Vector2.right * (side * speed);
     }
 
     /// <summary>
@@ -59,37 +53,37 @@
         return (ballPos.y - bumperPos.y) / bumperHeight;
     }
 
+    /// <summary>
+    /// Sends the ball back off a bumper: xDirection is 1 to leave rightward (off the left bumper)
+    /// and -1 to leave leftward (off the right bumper).
+    /// </summary>
+    void BounceOffBumper(Collision2D col, float xDirection){
+        float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y);
+
+        // For example, y = 0.5 off the left bumper gives (1, 0.5) normalized to about (0.894, 0.447),
+        // so the ball leaves angled upward; normalizing keeps its speed equal to speed wherever it hits.
+        Vector2 dir = new Vector2(xDirection, y).normalized;
+
+        rb.velocity = dir * speed;
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.name == "LeftBumper")
+        switch (col.gameObject.name)
         {
-            float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y);
-
-            // For example, y = 0.5 gives (1, 0.5) normalized to about (0.894, 0.447), so the ball
-            // leaves angled upward; normalizing keeps its speed equal to speed wherever it hits.
-            Vector2 dir = new Vector2(1, y).normalized;
-
-            rb.velocity = dir * speed;
-        }
-
-        if (col.gameObject.name == "RightBumper")
-        {
-            float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y);
-
-            Vector2 dir = new Vector2(-1, y).normalized;
-
-            rb.velocity = dir * speed;
-        }
-
-        // The left wall lies behind the left bumper, so a hit there is a point for the right side.
-        if (col.gameObject.name == "LeftWall")
-        {
-            gameController.EndRound(false);
-        }
-
-        if (col.gameObject.name == "RightWall")
-        {
-            gameController.EndRound(true);
+            case "LeftBumper":
+                BounceOffBumper(col, 1f);
+                break;
+            case "RightBumper":
+                BounceOffBumper(col, -1f);
+                break;
+            // The left wall lies behind the left bumper, so a hit there is a point for the right side.
+            case "LeftWall":
+                gameController.EndRound(false);
+                break;
+            case "RightWall":
+                gameController.EndRound(true);
+                break;
         }
     }
 }
